The context text for the capture equipment certification / device type ID field gives each part only as a decimal and a hex number. Someone checking a record has to convert the certification value to binary by hand to see which of its bits are on, and gets no help seeing where the two parts sit in the packed two-byte value. Show the state of every certification bit, and show the bits of each part in their position within the field. The existing decimal and hex text should keep its wording and order, and what the field records when tested should not change.

The field packs two things into two bytes: the low 12 bits are the device type ID and the bits above them are the certification. The two private getters split them correctly, with a mask of 0x0FFF and a shift by 12. The weakness is in how the result is presented. The context text prints each part as one decimal and one hex number, separated by a blank line, and stops there.

That is adequate for the device type ID, which reads as a plain identifier. It is weaker for the certification, which is only four bits wide and whose bits probably carry separate meanings. Take 0x9ABC. Today the text says "Capture Equipment Certification: 9 (0x9)" and then "Capture Device Type ID: 2748 (0xABC)". Nothing says that 9 means the top and bottom certification bits are on and the middle two are off, and nothing shows how the two numbers came out of one packed value. Since the field is recorded without a value check, this text is where a person has to judge the content, so it should do that conversion.

I want the extra detail to appear under the line it explains. For 0x9ABC, the certification line is followed by four indented lines, the first being "1... .... .... .... = 0x8 set", then 0x4 not set, 0x2 not set, and finally "...1 .... .... .... = 0x1 set". The device type line is followed by ".... 1010 1011 1100". Dots stand for bits that belong to something else, so the position of each digit shows the layout without a separate explanation.

I label each certification bit by its weight inside the certification value, not by a bit number. Bit numbers invite the question of whether counting starts at zero or one, and whether it runs over the nibble or the whole field. The weights add up to the hex figure on the line above: 0x8 plus 0x1 is the 0x9 already shown. I also do not attach names or meanings to the bits. Nothing in this code defines them, and a wrong label in a conformance tool is worse than none; names can be added once they have been checked against the standard.

A simpler option is to append a four-digit binary string to the certification line. That would change the existing wording and still leave the reader matching digits to weights. Keeping the two present lines intact and putting new lines beneath them is safer for anyone who looks for those lines. A comparison of the whole text would still notice the difference, and so would a display that expects exactly three lines; whether any such consumer exists still has to be checked.

The boundary at 12 bits would now be needed in several places: both getters, the loop over the certification bits and the pattern for the device type. I therefore give the width a single name and derive the mask from it. One shifted left by 12, less one, is 0x0FFF, so both getters return what they return now. The constants and the pattern helper stay private, and the constructors keep their signatures, so the header code that builds this field with or without data is unaffected.

The boundary values need no special branch. For 0x0000 all four certification lines say "not set" and the device pattern is ".... 0000 0000 0000", which makes an all-zero field explicit. For 0xFFFF every line says "set" and the device pattern is all ones. The loops run within a fixed 16 bits, which agrees with a two-byte field, so the number of lines does not depend on the value.

A test should pin the full text for 0x9ABC, because its certification mixes set and clear bits and a reversed loop would still look right on a symmetric value if only the states were compared. Adding 0x1ABC catches that: only the 0x1 line may say "set". Zero covers the empty case. It is also worth asserting that the two original lines still appear verbatim and in the same order.

@@ -1,8 +1,10 @@
 /*
  * Splits the two-byte capture field of the record header into a certification part and a device
- * type ID. It shows both parts in decimal and hex and records the field without a value check.
+ * type ID. It shows both parts in decimal and hex, with the bits of each part at their place in
+ * the field, and records the field without a value check.
  */
 using System;
+using System.Text;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -12,6 +14,10 @@
 {
     public class Capture_EquipmentCert_DeviceTypeID : DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes.Field
     {
+        private const int FieldBits = 16;
+        private const int DeviceTypeBits = 12;
+        private const UInt32 DeviceTypeMask = (1u << DeviceTypeBits) - 1;
+
         public Capture_EquipmentCert_DeviceTypeID()
         {
             FieldName = "Capture Equipment Certification / Capture Device Type ID";
@@ -31,8 +37,10 @@
             get
             {
                 return ($"Capture Equipment Certification: {CaptureEquipmentCertification} (0x{CaptureEquipmentCertification:X})")
+                        + CertificationBreakdown()
                         + Environment.NewLine + Environment.NewLine
-                        + ($"Capture Device Type ID: {CaptureDeviceTypeID} (0x{CaptureDeviceTypeID:X3})");
+                        + ($"Capture Device Type ID: {CaptureDeviceTypeID} (0x{CaptureDeviceTypeID:X3})")
+                        + Environment.NewLine + ($"    {BitPattern(DeviceTypeMask)}");
             }
         }
 
@@ -42,7 +50,7 @@
         /// </summary>
         private UInt32 CaptureDeviceTypeID
         {
-            get { return NumericValue & 0x0FFF; }
+            get { return NumericValue & DeviceTypeMask; }
         }
 
         /// <summary>
@@ -50,7 +58,41 @@
         /// </summary>
         private UInt32 CaptureEquipmentCertification
         {
-            get { return (NumericValue >> 12); }
+            get { return (NumericValue >> DeviceTypeBits); }
+        }
+
+        /// <summary>
+        /// One line per certification bit, highest first. Each bit is labelled with its weight in
+        /// the certification value, so for 0x1ABC only the 0x1 line says "set".
+        /// </summary>
+        private string CertificationBreakdown()
+        {
+            StringBuilder lines = new StringBuilder();
+            for (int bit = FieldBits - 1; bit >= DeviceTypeBits; bit--)
+            {
+                UInt32 mask = 1u << bit;
+                string state = (NumericValue & mask) != 0 ? "set" : "not set";
+                lines.Append(Environment.NewLine);
+                lines.Append($"    {BitPattern(mask)} = 0x{mask >> DeviceTypeBits:X} {state}");
+            }
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// The field's bits in groups of four, with a dot for each bit outside the mask. For 0x1ABC
+        /// the device type mask gives ".... 1010 1011 1100".
+        /// </summary>
+        private string BitPattern(UInt32 mask)
+        {
+            StringBuilder pattern = new StringBuilder();
+            for (int bit = FieldBits - 1; bit >= 0; bit--)
+            {
+                UInt32 current = 1u << bit;
+                if ((mask & current) == 0) pattern.Append('.');
+                else pattern.Append((NumericValue & current) != 0 ? '1' : '0');
+                if (bit > 0 && bit % 4 == 0) pattern.Append(' ');
+            }
+            return pattern.ToString();
         }
 
         public override void Test()
